Stun is handled inconsistently in melee. A unit that becomes stunned while its next attack is already queued still goes through with it. A unit that comes out of a stun while fighting a tower or wall just stands idle, waiting for a blow that never comes. Stunned units should hold their attack until they recover, and recovered units should resume fighting such structures.

The melee exchange is driven by `updateAnimState`, and two of its states treat stun incompletely. In `ANIM_ATTACK`, once `getBattleStatus()` is true, the first question asked is whether the opponent's controller is in some state other than `ANIM_IDLE`. The attacker's own stun is never consulted there. That matters because an attack is often queued ahead of time: waiting for a busy opponent schedules an idle followed by `ANIM_ATTACK`, and an idling unit facing a stunned opponent also sets `ANIM_ATTACK` as its next state. A stun that lands in between does not cancel the queued attack.

The second gap is in the idle state. A unit in battle leaves idle for `ANIM_ATTACK` only when `getOpponents()[0]` is stunned; otherwise it stays in `ANIM_IDLE` and relies on the opponent to strike and so hand the turn over. Towers and walls do not take turns, so against them that wait has no end. The two gaps belong together: if I make stunned units pause without looking at idle, the pause can leave them in exactly the state they cannot leave.

For the attack, I put the stun check inside the battle branch, ahead of the busy check, and answer it with an idle that leads back to `ANIM_ATTACK`. Setting `nextAnimState` to idle would be the obvious alternative, but the current state would still be the attack, and the unit would also give up its turn. If its opponent were idling too and missed the stun, both could end up waiting on each other. Retrying the attack keeps the turn, the same idea already used for a busy opponent. I use the `playAnimation` form without a duration so that nothing depends on the unit of the stun time; it probably plays one ordinary idle, and a stun that is still running simply meets the check again.

Take a unit whose stun has just ended, in battle with an unstunned `WALL`. Today the idle test sees `getStunned()` as false on the wall and picks `ANIM_IDLE`; afterwards the type check succeeds and it picks `ANIM_ATTACK`. Now take a stunned unit entering `ANIM_ATTACK` against an idle opponent. Today the busy test is false, so nothing there holds the strike back; afterwards it idles with `ANIM_ATTACK` queued. An unstunned infantry opponent still leaves an idling unit in `ANIM_IDLE`, so ordinary turn-taking does not change.

Tests should pin down both of those cases, a stun that outlasts the first retry, and an unstunned attacker facing a busy opponent, which must still wait for the remaining animation time. I leave traps out of the idle condition: `AnimationControllerTrap` overrides `updateAnimState` with its own behaviour, and whether a unit can ever be left idling in battle against one still has to be checked.

@@ -329,12 +329,16 @@
 				}
 				else if (unit.getBattleStatus())
 				{
-					if (unit.getOpponents()[0].getStunned())
+					Unit opp = unit.getOpponents()[0];
+					// Stunned opponents, towers and walls never strike, so waiting for their turn
+					// would leave this unit idle for good, for example after its own stun ends.
+					if (opp.getStunned() || opp.getType() == WindowGame.Units.TOWER || opp.getType() == WindowGame.Units.WALL)
 					{
 						nextAnimState = AnimState.ANIM_ATTACK;
 					}
 					else
 					{
+						// The opponent's strike is what hands the turn back to this unit.
 						nextAnimState = AnimState.ANIM_IDLE;
 					}
 				}
@@ -352,9 +356,16 @@
 				if (unit.getBattleStatus()) 
 				{
 					Unit opp = unit.getOpponents()[0];
+					// The attack may have been queued before this unit was stunned. A stunned unit
+					// does not strike: it idles and then retries, which keeps its turn and checks
+					// the stun again.
+					if (unit.getStunned())
+					{
+						playAnimation(AnimState.ANIM_IDLE,AnimState.ANIM_ATTACK);
+					}
 					// If the opponent is still busy, idle for the rest of its animation and then
 					// retry the attack.
-					if (opp.animController.currentAnimState != AnimState.ANIM_IDLE)
+					else if (opp.animController.currentAnimState != AnimState.ANIM_IDLE)
 					{
 						playAnimation(AnimState.ANIM_IDLE,opp.animController.currentAnimation.getRemainingAnimationTime(),AnimState.ANIM_ATTACK);
 					}
